When InterpreteUsb merges a device's USB entries, the ranking that picks its dominant interface is buried in a chain of near-identical checks, so reordering or extending it is error-prone. State that ranking once, readably, while every group keeps the dominant interface it gets today.

For each group, the present code builds a list called interfaces that pairs every entry with its TipoInterfaz, then runs a nested conditional over it: any Fastboot, else any Adb, else any Mtp, else Otra. Each branch names the type twice, once in the test and once as the result, so a slip in one half would compile and quietly report the wrong kind. The Entrada half of each pair is also dead weight, because the checks read only Tipo. What the chain really expresses is an ordered preference, and that order is what I want a maintainer to see and change.

I put the order in a small private array, Prioridad, and reduce the group to the set of types present in it. The dominant type is then the first one in Prioridad that the set contains. I considered comparing the enum's numeric values and taking the minimum or maximum, but that would tie the ranking to the declaration order of TipoInterfaz, which belongs to the models and could change for unrelated reasons. The per-entry checks in Interfaz stay separate: they classify names and classes, which is a different question from ranking types already known.

Take a group whose entries classify as Mtp and Adb, in that order. Today the Fastboot check fails and the Adb check succeeds, giving Adb; with the array, Fastboot is not in the set and Adb is, so the result is again Adb, regardless of entry order. For a group holding only Otra, the chain falls through to Otra, and the new lookup finds nothing and returns Otra. That fallback has to be passed explicitly, since a plain FirstOrDefault would return the enum's zero value, which may well be another type.

Nothing changes for callers: the signatures stay, and the simulated detector's bootloader entry still yields Fastboot. A useful test would give Interpretar a mixed group in both entry orders and expect the same Interfaz, plus a group from a known vendor with only unclassified entries that should come out as Otra.

@@ -76,6 +76,13 @@
         };
 
     /// <summary>
+    /// Interface types ranked by how well they tell what a device is, strongest first. Otra is
+    /// left out because it is the fallback when a group has none of these.
+    /// </summary>
+    private static readonly TipoInterfaz[] Prioridad =
+        [TipoInterfaz.Fastboot, TipoInterfaz.Adb, TipoInterfaz.Mtp];
+
+    /// <summary>
     /// The checks run in priority order, so a name containing both "adb" and "bootloader" yields
     /// Fastboot, not Adb.
     /// </summary>
@@ -127,16 +134,10 @@
         var dispositivos = new List<DispositivoUsb>();
         foreach (var (_, items) in grupos)
         {
-            var interfaces = items
-                .Select(x => (x.Entrada, Tipo: Interfaz(x.Entrada)))
-                .ToList();
+            var tipos = items.Select(x => Interfaz(x.Entrada)).ToHashSet();
 
             // Interfaz “dominante”: la que indica qué es el dispositivo.
-            var dominante =
-                interfaces.Any(i => i.Tipo == TipoInterfaz.Fastboot) ? TipoInterfaz.Fastboot :
-                interfaces.Any(i => i.Tipo == TipoInterfaz.Adb) ? TipoInterfaz.Adb :
-                interfaces.Any(i => i.Tipo == TipoInterfaz.Mtp) ? TipoInterfaz.Mtp :
-                TipoInterfaz.Otra;
+            var dominante = Prioridad.FirstOrDefault(t => tipos.Contains(t), TipoInterfaz.Otra);
 
             // Every item in a group shares the same vid and pid, so the first item supplies them.
             var (_, vid0, pid0, _, _) = items[0];
